Wrapped results cannot be strung together today. Code that runs one operation after another has to test the outcome, unpack the value and rebuild a result of the next type by hand. If it hands on only the exception of a failure that has none, the rebuilt result claims success. Please let a result be followed by further steps, with or without a value. A failure should skip the remaining steps and stay a failure, a step that throws should give a failed result, and an exception carried by a successful result should not get lost. Existing construction must behave as before.

A result here has two independent parts, the exception and the success flag. The constructor stores the exception as given and computes `Succeeded` as `succeeded ?? ex == null`, so the flag wins when it is supplied and the exception decides when it is not. That allows two less obvious states: a success that carries an exception, and a failure that carries none. Both are legitimate, and both are easy to damage when one result has to be turned into another.

The need arises as soon as two operations follow each other. The typed class keeps its value whether or not the operation succeeded, and its comment tells callers to check `Succeeded` first. Nothing helps them do so, and nothing carries a failure from a result of one type to a result of another. Each caller has to write the test, the unpacking and the rebuilding, and the rebuilding is where the outcome can flip.

Take a first result built as `new WrappedResult<int>(null, 0, false)`, a failure without an exception. A caller who needs a string result and passes on what looks like the error writes `new WrappedResult<string>(first.Exception, null, null)`. The exception is null and the flag is null, so `Succeeded` becomes true and the failure has vanished. With the new `Then`, `first.Then(n => new WrappedResult<string>(null, n.ToString(), null))` never runs the lambda and returns a string result with a null exception, a null value and `Succeeded` false, because the failure branch passes false explicitly.

The second state needs the same care. Suppose the first result is a success with value 5 that carries an exception E1 as a kind of warning, and the next step returns "5" with no exception. Returning the step's result untouched would drop E1 without a trace. Instead the combined result has the value "5", `Succeeded` true and E1 as its exception. If the step carries E2 as well, the combined exception is an `AggregateException` holding E1 and E2 in that order. The flag always comes from the step, so joining exceptions never turns a success into a failure.

I considered a constructor that takes another result and copies its outcome, since that would also fix the retyping. It is the wrong tool: `Success` calls `new WrappedResult(null)`, and a second one-argument constructor taking a reference type would make that null ambiguous. The same would threaten any caller that passes a literal null for the exception. It would also leave the check before the next step to every caller. Methods on the result avoid both problems and leave the constructors alone. The code that collects log files builds its result with named arguments and an explicit true flag, and that call keeps its meaning.

Four shapes are worth having: the next step may or may not use the current value, and may or may not produce one. They share one name, `Then`, and one body. The overload that takes no value and produces a typed result holds the logic, and the others adapt to it. For a step without a value I go through a `WrappedResult<object>` with a null value, which is slightly odd as a runtime type but is returned as plain `WrappedResult`, and it saves a second copy of the branch and the catch. Overload resolution stays sound, since a lambda returning a typed result matches the generic form better than the untyped one.

A step that throws should end up as a failed result, because turning exceptions into results is what this type is for. The call to the step sits inside a try, and any exception it throws becomes the exception of a result whose flag is false. The catch is deliberately broad, in keeping with a type that accepts any `Exception`. One consequence is that a null delegate, or a step that returns null, on a successful result also surfaces as a failure carrying a `NullReferenceException`, not as a throw. On a failed result the delegate is never touched. I accept that so that a chain has a single way of reporting trouble.

Joining is a small private helper. If either exception is null it returns the other, so an ordinary chain sees exactly the exception it was given, with no wrapper around it. Only when both are present does it build the aggregate. In a long chain with several carried exceptions the aggregates nest; `AggregateException.Flatten` already deals with that for a reader who wants a flat list, and flattening here would also take apart an aggregate that a step supplied on purpose.

Anyone who inspects the type of `Exception` on a chained result has to know about the aggregate, so the comment on that property should say so. The comment in the constructor should explain why passing on the exception alone is unsafe, and the one beside the stored value should mention `Then` as the alternative to checking by hand. These are the places where someone would otherwise repeat the mistake.

There is one limit. `Success` is typed as `IWrappedResult`, so a chain cannot start from it directly, and other code probably hands out the interface too. Putting the methods on the interface would force every implementer to supply them, and whether others exist still has to be checked. I keep this to the classes, where it is purely additive.

Tests should pin down that a failure without an exception stays a failure after `Then` and that its step is not called. They should also cover a successful value reaching the next step, a throwing step yielding that same exception with `Succeeded` false, and a carried exception surviving a clean step. A last case should give both steps an exception and check the order inside the aggregate, for both a succeeding and a failing second step.

@@ -26,6 +26,8 @@
             Exception = ex;
             // An explicit flag overrides the exception check, so a result can carry an exception
             // and still report success; null means success exactly when no exception was given.
+            // Passing on only the exception of a failure that has none would therefore report
+            // success, which is why Then passes on the flag as well.
             Succeeded = succeeded ?? ex == null;
         }
 
@@ -50,7 +52,47 @@
         public Exception Exception
         {
             // Null when the operation was created without an exception, as with Success.
+            // After Then it can be an AggregateException, when two steps each carried an exception.
             get; private set;
+        }
+
+        /// <summary>
+        /// Runs the next step if this result succeeded, and passes the failure on if it did not.
+        /// </summary>
+        /// <param name="next">The next step.</param>
+        /// <returns>The outcome of the steps so far.</returns>
+        public WrappedResult Then(Func<WrappedResult> next)
+        {
+            return Then<object>(() =>
+            {
+                var step = next();
+                return new WrappedResult<object>(step.Exception, null, step.Succeeded);
+            });
+        }
+
+        /// <summary>
+        /// Runs the next step if this result succeeded, and passes the failure on if it did not.
+        /// </summary>
+        /// <typeparam name="TNext">The type of the next step's result</typeparam>
+        /// <param name="next">The next step.</param>
+        /// <returns>The outcome of the steps so far, with the value of the next step.</returns>
+        public WrappedResult<TNext> Then<TNext>(Func<WrappedResult<TNext>> next)
+        {
+            if (!Succeeded)
+            {
+                // The flag is passed on explicitly, as a failure may carry no exception.
+                return new WrappedResult<TNext>(Exception, default(TNext), false);
+            }
+
+            try
+            {
+                var step = next();
+                return new WrappedResult<TNext>(Join(Exception, step.Exception), step.Result, step.Succeeded);
+            }
+            catch (Exception ex)
+            {
+                return new WrappedResult<TNext>(Join(Exception, ex), default(TNext), false);
+            }
         }
 
         /// <summary>
@@ -63,6 +105,17 @@
         {
             // A new instance is built on every read, so two reads are never the same reference.
             get { return new WrappedResult(null); }
+        }
+
+        // Keeps both exceptions when two steps each carry one, so none is lost along the chain.
+        private static Exception Join(Exception earlier, Exception later)
+        {
+            if (earlier == null || later == null)
+            {
+                return earlier ?? later;
+            }
+
+            return new AggregateException(earlier, later);
         }
     }
 
@@ -92,8 +145,29 @@
                        : base(ex, succeeded)
         {
             // The value is stored whether or not the operation succeeded, so callers should check
-            // Succeeded before relying on it.
+            // Succeeded before relying on it, or use Then, which hands it on only after success.
             Result = result;
+        }
+
+        /// <summary>
+        /// Runs the next step with this value if this result succeeded, and passes the failure on if it did not.
+        /// </summary>
+        /// <typeparam name="TNext">The type of the next step's result</typeparam>
+        /// <param name="next">The next step, which receives the value of this result.</param>
+        /// <returns>The outcome of the steps so far, with the value of the next step.</returns>
+        public WrappedResult<TNext> Then<TNext>(Func<T, WrappedResult<TNext>> next)
+        {
+            return Then<TNext>(() => next(Result));
+        }
+
+        /// <summary>
+        /// Runs the next step with this value if this result succeeded, and passes the failure on if it did not.
+        /// </summary>
+        /// <param name="next">The next step, which receives the value of this result.</param>
+        /// <returns>The outcome of the steps so far.</returns>
+        public WrappedResult Then(Func<T, WrappedResult> next)
+        {
+            return Then(() => next(Result));
         }
 
         /// <summary>
